The chart fixture for tests always opens on a feed of exactly ten minutes. That is too short for a test that needs an indicator with a longer period, or more bars than a handful to scroll through. A test should be able to ask for a longer or shorter feed. The fixture should still wait for every bar and place no trade in the future. Tests that ask for nothing must get today's chart.

The length of the feed is fixed twice in the constructor. `Enumerable.Range(0, 10)` writes the trades, and further down `bars` is worked out again as 9 or 10, depending on whether `skippedMinute` falls between 0 and 9. A caller can choose the start and one minute to leave out, but not how many minutes there are. An indicator with a period of 14, for instance, never has enough bars here to give a full value.

I add a third optional parameter, `minutes`, defaulting to 10, after the two existing ones. `new FeedChart()` is used in several tests and `new FeedChart(from, skippedMinute: 5)` in the panel jobs test, and both forms keep compiling and keep their meaning. Letting a test pass its own feed lines would be more flexible, but every such test would then have to repeat the header and the time format. A length is all that is missing. The local function `At` already has a parameter called `minutes`, and older C# versions reject that clash, so I rename the local one to `offset`.

The second fixed count is the real trap. If only the range grew, the wait would be satisfied at ten bars while a longer history might still be loading, and a test could then draw a partial chart. So I build the trade lines first, keep them in `trades`, and wait for `trades.Length`. The number then comes from what was written to the feed, and the range check on `skippedMinute` is no longer needed. With `skippedMinute: 5` the present lines write nine trades and wait for 9, and the new ones do the same. With `minutes: 40` there are 40 trades, the last at 200.00 because 39 is divisible by 3, and the wait is for 40. A skipped minute outside the feed still removes nothing.

The default start needs care too. Two hours ago leaves room for 120 minutes, and a feed of 150 would run about half an hour past the present. The default therefore goes back `Math.Max(120, minutes)` minutes. For ten minutes that is the same two hours as now. For 150 it starts 150 minutes ago, and after the cut to the whole minute the last trade falls in the minute before the current one. A start given by the caller is taken as it is, so keeping that feed in the past remains the caller's business. A length of zero would write only the header and end the wait at once; I see no use for it and add no special handling.

A test should pin down that the default still loads ten bars, that a longer feed with a skipped minute loads one bar fewer than its length, and that a feed of more than two hours ends before now. It still has to be checked that the chart's default history period reaches back far enough for very long feeds; otherwise the wait probably runs to its limit of 20. The class summary speaks of ten bars from two hours ago, so I reword it and describe the parameters on the constructor.

@@ -15,9 +15,8 @@
 namespace TradingPlatform.Tests.Chart
 {
     /// <summary>
-    /// The chart of the start's chart panel, opened on a feed of ten minute bars around 200 (from two hours ago
-    /// unless another start is given; a skipped minute, counted from the start, has no trade and so no bar), with
-    /// its history loaded.
+    /// The chart of the start's chart panel, opened on a feed of minute bars around 200, with its history loaded:
+    /// ten minutes from two hours ago, unless another length or start is given.
     /// </summary>
     internal sealed class FeedChart : IDisposable
     {
@@ -29,13 +28,22 @@
         public readonly NativeControlStub Native;
         public readonly PlatformChart Chart;
 
-        public FeedChart(DateTime? from = null, int skippedMinute = -1)
+        /// <summary>Opens the chart on a feed with one trade a minute.</summary>
+        /// <param name="from">The feed's first minute. When not given it is two hours ago, or for a longer feed as
+        /// many minutes ago as the feed has, so that no trade lies in the future.</param>
+        /// <param name="skippedMinute">A minute, counted from the start, that has no trade and so no bar.</param>
+        /// <param name="minutes">The length of the feed, the skipped minute included.</param>
+        public FeedChart(DateTime? from = null, int skippedMinute = -1, int minutes = 10)
         {
-            var minute = from ?? DateTime.UtcNow.AddHours(-2);
+            var minute = from ?? DateTime.UtcNow.AddMinutes(-Math.Max(120, minutes));
             minute = new DateTime(minute.Year, minute.Month, minute.Day, minute.Hour, minute.Minute, 0, DateTimeKind.Utc);
-            string At(int minutes) => minute.AddMinutes(minutes).ToString("yyyy-MM-ddTHH:mm:ssZ", CultureInfo.InvariantCulture);
+            string At(int offset) => minute.AddMinutes(offset).ToString("yyyy-MM-ddTHH:mm:ssZ", CultureInfo.InvariantCulture);
+            string[] trades = Enumerable.Range(0, minutes)
+                .Where(i => i != skippedMinute)
+                .Select(i => $"{At(i)},buy,{200 + (i % 3) * 2}.00,1")
+                .ToArray();
             File.WriteAllLines(this.feed, new[] { "# symbol=FEEDCHART tick=0.25 account=FeedDemo balance=100000" }
-                .Concat(Enumerable.Range(0, 10).Where(i => i != skippedMinute).Select(i => $"{At(i)},buy,{200 + (i % 3) * 2}.00,1")));
+                .Concat(trades));
             this.connection = Core.Instance.Connections.Connect(this.feed);
             Resources.Initialize();
             this.host = this.instance.GetValue(null);
@@ -44,8 +52,8 @@
             this.Panel = NativeWindowStub.Open(Plugin.CHART);
             this.Chart = (PlatformChart)typeof(ChartPanel).GetField("chart", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(this.Panel);
             this.Native = (NativeControlStub)typeof(Renderer).GetProperty("NativeControl", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(this.Chart);
-            int bars = skippedMinute >= 0 && skippedMinute < 10 ? 9 : 10;
-            NativeControlStub.WaitFor(() => (this.Chart.MainCashItemSeries?.CashItem?.historicalData?.Count ?? 0) >= bars, 20);
+            // Each trade has a minute of its own, and so makes one bar.
+            NativeControlStub.WaitFor(() => (this.Chart.MainCashItemSeries?.CashItem?.historicalData?.Count ?? 0) >= trades.Length, 20);
             this.Chart.OnResize();
             // One frame, as the chart's drawing thread paints it: the windows' scales are worked out.
             this.Frame().Dispose();
